ExtendedScan offers only one display name, Source. For a scan with a processing result and a mapped image group it is the group's name, and otherwise it is the data source name. A consumer cannot tell which of the two it received, and for a grouped scan the data source name is lost entirely. Make both names available separately, along with whether the scan belongs to an image group, so that a view can show or group by either one. Source must keep returning what it returns today.

The source lambda works out two different facts and lets only one out. It first reads scan.DataSource()?.Name into dataSourceName, then checks whether the scan has an MvsProcessingResult and whether ScanToImageGroup maps it to a group. If both hold, it returns group.Name, otherwise dataSourceName. Whoever reads Source gets a bare string with no sign of which branch produced it, and in the grouped case the data source name has already been computed and is simply thrown away.

Take a scan with a processing result, mapped to a group named "Facade", whose data source is named "Upload 3". Today Source is "Facade" and "Upload 3" is unreachable through this class. With the new members Source is still "Facade", HasImageGroup is true, ImageGroupName is "Facade" and DataSourceName is "Upload 3". For a scan without a processing result and with the same data source, Source is "Upload 3" before and after, while HasImageGroup is false and ImageGroupName is empty, so a view no longer has to guess.

I could leave this to consumers, but each of them would have to repeat the cast to IDictionary, the lookup by scan and the rule that a processing result must exist first. That rule belongs beside Source, because the two must never disagree. So I split the lambda into two lazy values, imageGroupName and dataSourceName, and let source choose between them. The group lookup then exists once and its outcome is shared. Exposing the ImageGroup object itself would also work, but it hands out more than a display name needs, and strings match what Source already offers.

The delicate case is a group that exists but has no name. Today group.Name would be null there, and the Source property turns that into an empty string; it does not fall back to the data source. If I used a null name to mean "no group", Source would suddenly show the data source name for such a scan. I therefore coalesce group.Name to an empty string inside the lazy value and reserve null for the absence of a group. The ImageGroupName property flattens both to an empty string, in line with Source, and HasImageGroup is what keeps them apart.

Two details of evaluation shift slightly. Source no longer asks for the data source when a group is found, since that value is only needed for the fallback or for DataSourceName; the returned text is the same. And because the group name is kept after the first access, reading ImageGroupName or HasImageGroup before Source fixes the group at that earlier moment. Source already freezes on its own first read, so this is the same kind of staleness, and it keeps the members consistent with each other.

The lookup still goes through the indexer with the scan as key, exactly as now. The pattern match after it suggests that the map probably returns null for an unmapped scan instead of throwing, but that has to be checked in the cache type. If it does throw, the new group members throw just as Source does today, and I do not want to change that here. The constructor parameters stay as they are, so ScanGridViewModel, which creates an ExtendedScan from its scan inside a FastLazy, keeps compiling. The summary at the top speaks of two lazily computed values, which becomes false, so I reword it.

Tests should pin down four scans: one with a result and a named group, one with a result and a group whose name is null, one with a result but a null group, and one without a result. Each should check Source together with the three new members, and the nameless group must give an empty Source even when the data source has a name. A further scan with neither a result nor a data source should give empty strings throughout and HasImageGroup false.

@@ -1,6 +1,7 @@
 /*
- * Wraps a scan with two lazily computed values: its processing result, looked up by id in the
- * perspective's query cache, and a display source name. The threshold and resolution properties
+ * Wraps a scan with lazily computed values: its processing result, looked up by id in the
+ * perspective's query cache, the name of its image group, the name of its data source, and a
+ * display source name chosen from those two names. The threshold and resolution properties
  * read from that result's Parameter. When there is no result or no parameter they fall back to
  * NaN, 0 or the default Resolution. Each lazy value is computed on first access and then reused.
  */
@@ -26,17 +27,18 @@
                                                                  ? perspective.QueryCache.MvsProcessingResults.Find(
                                                                      result.Result)
                                                                  : null);
-            source = new Lazy<string>(() =>
-            {
-                var dataSourceName = scan.DataSource()?.Name ?? String.Empty;
-                // A scan with a processing result takes the name of the image group mapped to it
-                // in the cache; any other scan uses its data source name, or an empty string when
-                // it has none.
-                return scan.MvsProcessingResult != null
-                       && ((IDictionary<IScan, ImageGroup>)Perspective.QueryCache.ScanToImageGroup)[scan] is { } group
-                               ? group.Name
-                               : dataSourceName;
-            });
+            // Only a scan with a processing result is looked up in the cache. Null means that the
+            // scan has no image group; a group without a name yields an empty string, so that the
+            // two cases stay apart.
+            imageGroupName = new Lazy<string>(
+                () => scan.MvsProcessingResult != null
+                      && ((IDictionary<IScan, ImageGroup>)Perspective.QueryCache.ScanToImageGroup)[scan] is { } group
+                              ? group.Name ?? string.Empty
+                              : null);
+            dataSourceName = new Lazy<string>(() => scan.DataSource()?.Name ?? string.Empty);
+            // The image group takes precedence, even when it has no name; any other scan uses its
+            // data source name, or an empty string when it has none.
+            source = new Lazy<string>(() => imageGroupName.Value ?? dataSourceName.Value);
         }
         public IMvsProcessingResult MvsProcessingResult => mvsProcessingResult?.Value;
 
@@ -52,8 +54,19 @@
         public Resolution Resolution => MvsProcessingResult is { Parameter: { } param }
                                             ? param.Resolution
                                             : default(Resolution);
+        // True when Source is the name of an image group, false when it is the data source name.
+        public bool HasImageGroup => imageGroupName?.Value != null;
+
+        // Empty when the scan has no image group or the group has no name; see HasImageGroup.
+        public string ImageGroupName => imageGroupName?.Value ?? string.Empty;
+
+        // Available for every scan, also when Source shows the image group instead.
+        public string DataSourceName => dataSourceName?.Value ?? string.Empty;
+
         public string Source => source?.Value ?? string.Empty;
         private readonly FastLazy<IMvsProcessingResult> mvsProcessingResult;
+        private readonly Lazy<string> imageGroupName;
+        private readonly Lazy<string> dataSourceName;
         private readonly Lazy<string> source;
     }
 }
